The connected/constrained and quick move checkboxes in the advanced panel only affect the selection mode that is current at the moment of the click. With no mode running the click is lost, and a mode that starts later never hears about it, so the box and the mode disagree. A choice made in the panel should hold for later selection modes too, taking effect at the first selection change while the panel is on screen. Options the user has not touched must keep the mode's own value, and a panel no longer on screen must not influence any mode.

Both option handlers work the same way today. OnConnectedConstrainedChanged and OnQuickMoveChanged ask VPGATopLevelObjects.Global for the current selection mode, return if there is none, and otherwise write the checkbox value into that mode. Nothing in the panel keeps the value. The checkbox itself goes on showing it, which is what makes the gap misleading: the tick outlives the only object that was ever told about it.

The panel does listen for selection changes, but that path does not help. UpdateSelectionChange fetches the mode, returns unless it is a VPGASubDSubObjectSelectionCmdMode, and then reads CreaseStrength and discards it. Neither option is written there. So the natural hook already exists; what is missing is a memory of what the user chose and a step that hands it to a mode that has not had it yet.

Take quick move ticked while no mode is current. Under the present lines GetSelectionCmdMode gives null, the handler returns, and when a mode starts with QuickMoveEnabled at false it stays false next to a ticked box. Under the new lines quickMoveChoice becomes true before the mode is looked up, and the first selection change writes true into the new mode. Likewise, if connected/constrained is ticked in one mode and a second mode follows, today only the first gets true; afterwards the second gets it as well.

I considered going the other way and making the checkboxes show what the mode holds. That would keep the two in agreement, but it throws away the user's choice each time a mode starts, which is the opposite of what is wanted. SetDefaultCheckboxValues, with its empty body, looks like a tempting place for some of this. I leave it alone, because a caller may probably run it when a mode begins, and clearing the choices there would defeat the purpose.

The choices are nullable booleans, so null can mean that the user has not expressed one. That matters because the two options are independent: ticking quick move must not push a false into ConnectedConstrainedSelection merely because that box was never used. It also fits IsChecked, which is nullable itself. An indeterminate box simply records no choice, and the existing cast to bool still throws for it when a mode is present, as it does now.

Carrying happens once per mode rather than on every selection change. Writing each time would trample a value that something else sets in the same mode halfway through. I therefore remember the last mode served and skip it when it comes round again. The reference is weak, so the panel does not keep a finished mode alive. The mode is recorded before the properties are written, so if one of those setters raises the selection event again, the nested call finds the mode already served and returns. This relies on each run of a command having its own mode object, which is probably so but still has to be checked; a reused instance would be served only the first time.

The event subscription has to change with this. The constructor adds a lambda to the static StaticSelectionChanged event and never takes it off, so every panel ever built keeps reacting. While the reaction is only a discarded read, that is harmless apart from the memory. Once a panel writes into modes, an old panel with old choices would compete with the one on screen. Subscribing when the panel enters the visual tree and unsubscribing when it leaves solves that, and it needs a method group instead of the lambda so that removal matches. Modes that start while the panel is off screen are missed by the event, so I also carry the choices on attach. That call leaves early when there are no choices, so a panel appearing at startup does not touch the global state from there.

Some behaviour should stay as it is. A click still writes to the current mode straight away. UpdateSelectionChange still reads CreaseStrength only for the SubD mode, but the carrying step sits ahead of that check, because both options are set through the general VPGASubObjectSelectionCmdMode type and should reach every such mode. The WPF counterpart of this panel has the same public members, so I keep their names and signatures, and the fields and the helper remain private.

A test should pin down four things: a tick made with no mode reaches the next mode on a selection change; an untouched option is left at the mode's own value; a value altered elsewhere after the carry survives a further selection change in the same mode; and a detached panel writes nothing. A fifth case worth having is detaching, starting a new mode and attaching again, where the choice should arrive without waiting for a selection change.

@@ -2,9 +2,13 @@
  * Pushes checkbox changes from the advanced panel into the current selection command mode or SubD
  * edit object, and reacts to the static selection-changed event. Each handler looks up global
  * state when it runs, so it acts on whatever mode or object is current at that moment.
+ * The two selection options are also remembered, and are carried into selection modes that become
+ * current later, for as long as the panel is in the visual tree.
  */
 #region
 
+using System;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
@@ -18,22 +22,71 @@
 /// </summary>
 public partial class WpfAdvancedGroup : WpfGroup
 {
+	// What the user last chose in this panel; null means the option has not been touched and the
+	// mode keeps its own value.
+	private bool? connectedConstrainedChoice;
+	private bool? quickMoveChoice;
+
+	// The last mode that received the choices. Weak, so that a finished mode is not kept alive.
+	private readonly WeakReference<VPGATopLevelObjects.VPGASubObjectSelectionCmdMode> carriedMode = new(null);
+
 	public WpfAdvancedGroup()
 	{
 		InitializeComponent();
-		SubCommands.AbstractExecutive.StaticSelectionChanged += () => UpdateSelectionChange();
+	}
+
+	protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e)
+	{
+		base.OnAttachedToVisualTree(e);
+		SubCommands.AbstractExecutive.StaticSelectionChanged += UpdateSelectionChange;
+		// A mode may have started while the panel was away and not listening.
+		CarryChoicesToCurrentMode();
+	}
+
+	protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+	{
+		// The event is static: a panel that stayed subscribed would go on writing old choices.
+		SubCommands.AbstractExecutive.StaticSelectionChanged -= UpdateSelectionChange;
+		base.OnDetachedFromVisualTree(e);
 	}
 
 	public void UpdateSelectionChange()
 	{
 		VPGATopLevelObjects.VPGASubDSubObjectSelectionCmdMode cmdMode =
 			VPGATopLevelObjects.Global.GetSelectionCmdMode() as VPGATopLevelObjects.VPGASubDSubObjectSelectionCmdMode;
-		// Only the VPGASubDSubObjectSelectionCmdMode mode is handled; any other mode, or none,
-		// returns here.
+		// The remembered choices apply to every selection mode, not only to the SubD one.
+		CarryChoicesToCurrentMode();
+
+		// Only the VPGASubDSubObjectSelectionCmdMode mode is handled below; any other mode, or
+		// none, returns here.
 		if (cmdMode == null)
 			return;
 
 		_ = cmdMode.CreaseStrength;
+	}
+
+	// Writes the remembered choices into the current selection mode, once for each mode, so that a
+	// value changed elsewhere during the mode is not overwritten by the next selection change.
+	void CarryChoicesToCurrentMode()
+	{
+		if (connectedConstrainedChoice == null && quickMoveChoice == null)
+			return;
+
+		VPGATopLevelObjects.VPGASubObjectSelectionCmdMode cmdMode =
+			VPGATopLevelObjects.Global.GetSelectionCmdMode();
+		if (cmdMode == null)
+			return;
+
+		if (carriedMode.TryGetTarget(out var lastMode) && ReferenceEquals(lastMode, cmdMode))
+			return;
+
+		// Recorded before the writes, in case a setter raises the selection event again.
+		carriedMode.SetTarget(cmdMode);
+
+		if (connectedConstrainedChoice.HasValue)
+			cmdMode.ConnectedConstrainedSelection = connectedConstrainedChoice.Value;
+		if (quickMoveChoice.HasValue)
+			cmdMode.QuickMoveEnabled = quickMoveChoice.Value;
 	}
 
 	public void SetDefaultCheckboxValues()
@@ -54,6 +107,8 @@
 	void OnConnectedConstrainedChanged(object sender, RoutedEventArgs e)
 	{
 		CheckBox checkbox = sender as CheckBox;
+		// Remembered even when no mode is current, for the next one.
+		connectedConstrainedChoice = checkbox.IsChecked;
 
 		VPGATopLevelObjects.VPGASubObjectSelectionCmdMode cmdMode =
 			VPGATopLevelObjects.Global.GetSelectionCmdMode();
@@ -68,10 +123,15 @@
 	void OnQuickMoveChanged(object sender, RoutedEventArgs e)
 	{
 		CheckBox checkbox = sender as CheckBox;
+		if (checkbox == null)
+			return;
+
+		// Remembered even when no mode is current, for the next one.
+		quickMoveChoice = checkbox.IsChecked;
 
 		VPGATopLevelObjects.VPGASubObjectSelectionCmdMode cmdMode =
 			VPGATopLevelObjects.Global.GetSelectionCmdMode();
-		if (checkbox == null || cmdMode == null)
+		if (cmdMode == null)
 			return;
 
 		cmdMode.QuickMoveEnabled = (bool)checkbox.IsChecked;
